Rolling back this migration can leave rows in planner.Systems with a Platform value the earlier version never used. Down restores 'vmware' only where Type still pairs with the value as Up assigned it: Type 1 with 'vmware_host', Type 2 with 'vmware_guest'. A row whose Type changed after the upgrade, or one stored with another pairing, keeps the split value. After a rollback, no row should hold either split value, whatever its Type. Rows with other platforms must stay untouched, and upgrading must behave exactly as it does today.

Up rewrites 'vmware' in the Platform column to 'vmware_host' for Type 1 rows and to 'vmware_guest' for Type 2 rows. Down is meant to undo that, but each of its two statements repeats the Type condition from Up. That is only a true inverse if no row's Type or Platform has changed since the upgrade, and the comment above those statements even spells out the leftover: a Type 1 row holding 'vmware_guest' is left unchanged.

The cause is that the two directions need different conditions. Going up, Type is essential, because 'vmware' alone does not say which of the two new values a row should get. Going down, both values collapse into the same one, so Type carries no information that the result needs. Filtering on it can only exclude rows that ought to be restored. A system re-typed while the newer schema is live, or one saved with a mismatched pair, is exactly such a row. Nothing in the two Up statements ties the columns together afterwards.

Take a row with Type 1 and Platform 'vmware_guest'. Under the present Down, the first statement wants 'vmware_host' and skips it, and the second wants Type 2 and skips it too, so it stays 'vmware_guest' in a schema that has otherwise gone back. With the Type filter gone from Down, the update for 'vmware_guest' matches it and writes 'vmware'. A Type 3 row holding 'vmware_host' goes the same way: skipped twice today, restored afterwards. Code from before the split probably does not recognise either value, which is why the leftover matters.

The smallest answer would be to delete the Type condition from the two Down statements and stop there. I prefer to go a step further and state the pairs once, as a short private list of Type and Platform, with both directions looping over it. Today the same two values are typed out separately in Up and in Down, and the rollback is only complete as long as the two sets agree. With one list, Down restores every value Up can write by construction, and the difference between the directions comes down to whether a Type is passed.

Both loops go through one small private helper that builds the UPDATE statement, taking the old value, the new value and an optional Type. When a Type is given, the condition reads Type first and then Platform, which keeps the Up statements the same text as now, in the same order: Type 1 to 'vmware_host', then Type 2 to 'vmware_guest'. The interpolated pieces are constants and integers from this class, not input from anywhere else, so the literals need no escaping.

I considered making Down fail when it meets an unexpected pair, so that someone could look at the row first. That would block a rollback at the moment it is wanted, over rows whose correct earlier value is not in doubt: both split values stand for 'vmware'. Widening Up is no answer either. A Type 3 row keeps 'vmware' on the way up by stated intent, and giving it a split value would be a guess.

The broader Down must still not touch anything unrelated. It compares Platform for equality with one of the two split values, so a row with any other platform is not matched, and a row already holding 'vmware' is simply left as it is. The order of the two updates does not matter, since neither writes a value the other looks for. I keep them after the column drops, where the data updates sit today, because there is no reason to reorder the rollback.

One consequence is worth accepting openly: a mismatched pair does not survive a rollback followed by a new upgrade. Type 1 with 'vmware_guest' becomes 'vmware' and then 'vmware_host', because Up decides by Type. Type 3 with 'vmware_host' becomes 'vmware' and stays there. The older schema has one value for both cases, so the distinction cannot be carried through it without extra storage, and a rollback is not the place to introduce that.

Databases that have already run Up need no repair for this to help them. The migration class keeps its name, the schema operations are unaffected, and the upgrade statements are identical, so only a rollback started from now on behaves differently. The header comment and the comment over the Down updates both need to say that Type no longer matters there, since the latter currently describes the very gap being closed.

A test should pin both directions. The SQL operations produced by Up should keep their current text and order, and those produced by Down should carry no Type condition. Against a real database, the useful rows for Down are Type 1 with 'vmware_host', Type 2 with 'vmware_guest', both swapped pairs and Type 3 with each split value, all ending as 'vmware', plus a row with an unrelated platform that comes through unchanged.

@@ -2,7 +2,8 @@
  * Extends the planner Systems table with two capability flags, an optional SecondaryId with its
  * own index and a SystemVirtualTypes child table, then rewrites the 'vmware' Platform value
  * according to each row's Type. Up makes the schema changes before the data updates. Down drops
- * what Up added and maps the split platform values back to 'vmware'.
+ * what Up added and maps every split platform value back to 'vmware', whatever Type the row has
+ * by then.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -12,6 +13,17 @@
 {
     public partial class Version2_3 : Migration
     {
+        // The Platform value that Up splits and Down restores.
+        private const string UnsplitPlatform = "vmware";
+
+        // The Platform values that replace it, each with the Type whose rows receive it in Up. Both
+        // directions work from this list, so Down covers every value that Up can write.
+        private static readonly (int Type, string Platform)[] SplitPlatforms =
+        {
+            (1, "vmware_host"),
+            (2, "vmware_guest")
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Non-nullable with a false default, so rows that already exist get false instead of
@@ -69,10 +81,12 @@
                 table: "Systems",
                 column: "SecondaryId");
 
-            // Only 'vmware' rows with Type 1 or Type 2 change; for example, a Type 3 row keeps
-            // 'vmware'.
-            migrationBuilder.Sql("UPDATE planner.\"Systems\" SET \"Platform\" = 'vmware_host' WHERE \"Type\" = 1 AND \"Platform\" = 'vmware'");
-            migrationBuilder.Sql("UPDATE planner.\"Systems\" SET \"Platform\" = 'vmware_guest' WHERE \"Type\" = 2 AND \"Platform\" = 'vmware'");
+            // The Type decides which split value a row gets, so only 'vmware' rows with Type 1 or
+            // Type 2 change; for example, a Type 3 row keeps 'vmware'.
+            foreach (var split in SplitPlatforms)
+            {
+                ReplacePlatform(migrationBuilder, UnsplitPlatform, split.Platform, split.Type);
+            }
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -103,10 +117,30 @@
                 schema: "planner",
                 table: "Systems");
 
-            // Each update is limited to its Type, so a Type 1 row holding 'vmware_guest' is left
-            // unchanged.
-            migrationBuilder.Sql("UPDATE planner.\"Systems\" SET \"Platform\" = 'vmware' WHERE \"Type\" = 1 AND \"Platform\" = 'vmware_host'");
-            migrationBuilder.Sql("UPDATE planner.\"Systems\" SET \"Platform\" = 'vmware' WHERE \"Type\" = 2 AND \"Platform\" = 'vmware_guest'");
+            // Not limited by Type: a row's Type or Platform may have changed since Up ran, and both
+            // split values stand for 'vmware' in any case. For example, a Type 1 row holding
+            // 'vmware_guest' is restored too.
+            foreach (var split in SplitPlatforms)
+            {
+                ReplacePlatform(migrationBuilder, split.Platform, UnsplitPlatform);
+            }
+        }
+
+        // Adds an update that turns one Platform value into another. With a type, only rows of that
+        // Type change; without one, every row holding the old value does.
+        private static void ReplacePlatform(
+            MigrationBuilder migrationBuilder,
+            string oldValue,
+            string newValue,
+            int? type = null)
+        {
+            var condition = $"\"Platform\" = '{oldValue}'";
+            if (type.HasValue)
+            {
+                condition = $"\"Type\" = {type.Value} AND {condition}";
+            }
+
+            migrationBuilder.Sql($"UPDATE planner.\"Systems\" SET \"Platform\" = '{newValue}' WHERE {condition}");
         }
     }
 }
